An arena bonus row carries a minimum and a maximum rank, but it cannot say whether a given rank falls under it, and nothing states whether the bounds themselves count. Let callers ask a row directly, so every bonus lookup agrees at the boundary ranks.

Today m_dwMinRank and m_dwMaxRank are two bare public uint fields with nothing beside them to say how they are meant to be read. Any code that wants the bonus for a rank has to take both values and write its own comparison. The risk sits at the edges: one place may test with a strict comparison and another with an inclusive one, and a player exactly on a boundary then gets a different answer from each.

I want the rule in the row itself, since the row owns both bounds. The names min and max most naturally mean that both ends belong to the row, so I document the fields that way and add IsRankInRange, which applies exactly that reading. Whether the bonus data is written with adjoining ranges such as 1 to 10 and 11 to 20 still has to be checked, but the names point there. A comment alone would settle the meaning yet leave each caller to repeat the comparison. The method only reads the two existing fields and needs no new state, so there is nothing extra to carry through a stream.

Take a row with m_dwMinRank 11 and m_dwMaxRank 20. At present the row offers just those two numbers, and a caller testing strictly would turn away 11 and 20. With the method, 10 gives false, 11 and 20 give true, and 21 gives false. A row with 5 in both fields covers rank 5 alone.

Two odd cases deserve a decision. If the minimum is above the maximum, say 20 and 11, no rank can pass both comparisons, so the row covers nothing; I state that in the comment and do not swap the bounds silently. The table loader uses 0 as the fallback for both columns, and I do not treat a maximum of 0 as open-ended, because nothing here gives it that meaning: a 0 to 0 row covers only rank 0. A test should pin down both boundaries, their outer neighbours, the single-rank row and the inverted row.

@@ -10,7 +10,13 @@
 public class ArenaBonusConf : CData
 {
     public uint m_dwBonusID;
+    /// <summary>
+    /// Lowest rank number this row covers, itself included.
+    /// </summary>
     public uint m_dwMinRank;
+    /// <summary>
+    /// Highest rank number this row covers, itself included.
+    /// </summary>
     public uint m_dwMaxRank;
     public int m_nBonusGold;
     public ulong m_qwBonusYuanbao;
@@ -38,6 +44,19 @@
         m_nBonusGold = 0;
         m_qwBonusYuanbao = 0;
         m_oBonusItem.Clear();
+    }
+
+    /// <summary>
+    /// Tells whether this row covers dwRank, with both m_dwMinRank and m_dwMaxRank included.
+    /// A row whose m_dwMinRank is above its m_dwMaxRank covers no rank.
+    /// </summary>
+    public bool IsRankInRange(uint dwRank)
+    {
+        if (dwRank < m_dwMinRank)
+        {
+            return false;
+        }
+        return dwRank <= m_dwMaxRank;
     }
 
     public override CData CreateData()
